In free mode a lane can hold a team or nothing, yet launching the race walks every lane and reads its team name. One empty lane is enough to stop the race from starting. Also, when a team loses its last member and disappears, its lane still points at it, so a boat with nobody in it can be launched.

Free races should start with only the occupied lanes, in their lane order. Removing a team should leave its lane empty. A setup should be able to insist that every lane is filled. When no lane can start, the launch should be refused with a warning.

The `Lanes` field is documented as holding either a team or null. In free mode, `ConfirmRace` runs `foreach (Team team in Lanes)` and at once reads `team.TeamName`. Any null lane therefore throws before `WS_Client.Instance.Load` is reached. The race silently fails to start, and it is not obvious why. A null `Lanes` array fails the same way on the `foreach`. Nothing in the method checks for either case, so the only safe input today is a lane array that is fully occupied.

A second gap in `RemoveName` leads into the same problem. When a team's last name is removed, the method removes its colour from `teamColors` and drops it from `Teams` with `RemoveAt(i)`. It never looks at `Lanes`. If that team had been placed in a lane, the lane keeps a reference to a team that is no longer in `Teams` and whose `Names` list is empty. At launch, the free-mode branch sees an empty `TeamName` and zero names, so it falls back to the boat colour, and a ghost boat lines up.

The feature I want is small: free races may start with empty lanes. The empty lanes are left out, and the occupied ones keep their relative order. A public `AllowEmptyLanes` flag, defaulting to true, lets a setup demand a full grid instead. The default does not break anyone. Today every setup that works at all already has full lanes, and a full grid passes either way.

For the launch itself, I keep the existing naming logic word for word: the lane's own name, else the single rower's name, else `Team.BoatColorToTeamName`. I only skip nulls, and I collect the occupied teams into a list as I go. After the loop, `Lanes` is replaced with that compacted array. Compaction matters because of what happens after loading. The boats manager reads `teams.Lanes[i].Color` and `TeamName` for each boat index. The rower count is `Lanes.Length` in free mode. The names array is positional. If I only skipped nulls when building `names` and left `Lanes` as it is, name 1 would sit beside lane 1 even when lane 1 is empty, and the boats manager would probably dereference the null. Making `Lanes` dense keeps names, rower count and boat lookups aligned with no change on the boats side.

I considered leaving `Lanes` alone and handing a separate array to the generator. That would mean the boats manager reading something other than `Lanes`, which is outside this class's job and would change a field other code relies on. Compacting right before the scene load is the smaller step. The lane UI probably does not use `Lanes` again after launching, since a reload destroys this manager through `Destroy`. That is worth checking, because the UI indexes `Lanes` by slot.

The refusal path has to leave everything untouched. I put the readiness check at the top of the free-mode branch, before any team gets a `TeamName` assigned, before `Lanes` is replaced and before `raceGenerator` is configured. A refused launch is then just a warning that says how many lanes are filled out of how many. The caller can fix the lanes and call `ConfirmRace` again. The message handles a null `Lanes` by printing 0 for the total.

Readiness needs to be visible outside `ConfirmRace`, because the lane UI will probably want to grey out its start button rather than rely on a log line. I add a `FilledLanesCount` property that counts non-null entries and returns 0 for a null array. I also add a `LanesReady()` method. It is false when no lane is filled, and otherwise true when empty lanes are allowed or every lane is filled. Both are plain reads with no side effects, so the UI can call them every frame if it likes.

For `RemoveName`, I free the lane in the same branch that frees the colour, just before `Teams.RemoveAt(i)`, while `Teams[i]` is still the team being removed. A private `FreeLane` walks `Lanes` and sets to null every slot that refers to that team by reference. A team should only sit in one lane, but clearing all matches costs nothing. It also means a duplicate placement cannot leave half a ghost behind. `Lanes` may still be null when names are edited before the lane screen exists, so `FreeLane` returns early in that case.

Competition and time modes are not affected at all. Their branch still builds names from `Teams` with `team.Names[0]`, the rower count there is still `Teams.Count`, and the readiness check sits only inside the `else` branch. `DataManager` gates its launch on `Teams.Count` against the rower amount, so its path is unchanged. `Clear` still resets neither `teamColors` nor `Lanes`, as its comment says. That comment stays true and I leave it alone.

Take an example with `Lanes` holding Red (TeamName "Aviron Club"), then null, then Blue (TeamName "", Names "Ana" and "Léo"). Today the second iteration reads `TeamName` on null and throws. Nothing reaches the generator, and Red's name has already been added to `names`. With the new lines, `FilledLanesCount` is 2 and `LanesReady()` is true. `names` becomes "Aviron Club" followed by Blue's colour name, because Blue has two names. `Lanes` becomes Red, Blue, and the rower count passed to the generator and to `Load` is 2. If `AllowEmptyLanes` is false, the same input gives the warning "Cannot start race: 2 of 3 lanes filled", and nothing is changed.

A second example: Green is alone in lane 0, and its only name is removed through `RemoveName`. Today `Teams` loses Green, but `Lanes[0]` still holds it, and a launch would add a boat with Green's colour name. Now `Lanes[0]` becomes null. A launch with only that lane gives "Cannot start race: 0 of 1 lanes filled" instead of a boat with nobody in it.

Some edge cases to keep in mind. A fully occupied grid compacts to an identical array, so existing races start exactly as before. An empty `Lanes` array has zero filled lanes and is refused, where today it would have loaded a race with no rowers. I think refusing is the better outcome. Re-entering `ConfirmRace` after a refusal works, because nothing was mutated.

Tests should pin these down in free mode. Mixed null and filled lanes must launch with the filled count and names in lane order, and `Lanes` must end up dense. All-null or null `Lanes` must be refused without touching the generator. `AllowEmptyLanes` set to false with one gap must refuse, while a full grid must still launch. Removing a team's last name must null its lane and leave other lanes alone. A full grid must produce the same names and count as before.

I also update the `Lanes` doc comment and the `ConfirmRace` summary so they state that empty lanes are dropped at launch. I add a short comment at the rower count, because `Lanes.Length` now means occupied lanes.

@@ -22,8 +22,15 @@
 
     /// <summary>
     /// Couloirs de départ (peut être un team ou null)
+    /// En mode libre, les couloirs vides sont retirés au lancement de la course
     /// </summary>
     public Team[] Lanes;
+
+    /// <summary>
+    /// Autorise le départ d'une course libre avec des couloirs vides.
+    /// Si faux, tous les couloirs doivent être occupés pour lancer la course.
+    /// </summary>
+    public bool AllowEmptyLanes = true;
 
     private RaceFileGenerator raceGenerator;
 
@@ -38,6 +45,49 @@
     {
 		Destroy(gameObject);
 	}
+
+    /// <summary>
+    /// Nombre de couloirs occupés par une équipe
+    /// </summary>
+    public int FilledLanesCount
+    {
+        get
+        {
+            if (Lanes == null) return 0;
+            int count = 0;
+            foreach (Team team in Lanes)
+            {
+                if (team != null) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Indique si les couloirs permettent de lancer une course libre :
+    /// au moins un couloir occupé, et aucun couloir vide si AllowEmptyLanes est faux
+    /// </summary>
+    public bool LanesReady()
+    {
+        int filled = FilledLanesCount;
+        if (filled == 0) return false;
+        return AllowEmptyLanes || filled == Lanes.Length;
+    }
+
+    /// <summary>
+    /// Vide les couloirs occupés par une team
+    /// </summary>
+    private void FreeLane(Team team)
+    {
+        if (Lanes == null) return;
+        for (int lane = 0; lane < Lanes.Length; lane++)
+        {
+            if (Lanes[lane] == team)
+            {
+                Lanes[lane] = null;
+            }
+        }
+    }
 
     public void AddTeam(int teamID, string firstEntry = null)
     {
@@ -101,6 +151,8 @@
                 {
                     Debug.LogFormat("Removed team {0}", Teams[i].Color);
                     teamColors.Remove((int)Teams[i].Color);
+                    // Le couloir occupé par cette team redevient vide
+                    FreeLane(Teams[i]);
                     // A team is dropped once its last name is removed, and its colour is freed
                     // with it.
                     Teams.RemoveAt(i);
@@ -121,6 +173,8 @@
 
     /// <summary>
     /// Lance la course
+    /// En mode libre, les couloirs vides sont ignorés et Lanes ne garde que les couloirs occupés,
+    /// dans leur ordre. Si les couloirs ne sont pas prêts (voir LanesReady), la course n'est pas lancée.
     /// </summary>
     public void ConfirmRace()
     {
@@ -138,9 +192,22 @@
         }
         else
         {
+            if (!LanesReady())
+            {
+                Debug.LogWarningFormat("Cannot start race: {0} of {1} lanes filled", FilledLanesCount, Lanes == null ? 0 : Lanes.Length);
+                return;
+            }
+
             // Sinon on prend le nom défini pour ce couloir
+            // Les couloirs vides sont ignorés, l'ordre des couloirs occupés est conservé
+            List<Team> filledLanes = new List<Team>();
             foreach (Team team in Lanes)
             {
+                if (team == null)
+                {
+                    continue;
+                }
+
                 string name = team.TeamName;
 
                 if (name == "")
@@ -158,7 +225,9 @@
                     team.TeamName = name;
                 }
                 names.Add(name);
-            }
+                filledLanes.Add(team);
+            }
+            Lanes = filledLanes.ToArray();
         }
 
         if (CourseParameters.Instance.Mode == CourseMode.Temps)
@@ -172,6 +241,7 @@
         }
 
         // Créé la course
+        // En mode libre, Lanes ne contient plus que les couloirs occupés
         int rowers = CourseParameters.Instance.Mode != CourseMode.Libre ? Teams.Count : Lanes.Length;
         raceGenerator.RowersAmount = rowers;
         raceGenerator.TeamNames = names.ToArray();
